While a newly arrived minion walks into the city, its recorded cell and its draw depth stay at whatever they were before the walk began. Both are corrected only when the walk ends, so the minion can be sorted wrongly against things it passes, and a walk that is stopped early leaves the minion recorded in a cell it is not standing in. The minion should stand at the start cell as soon as the walk begins, and its row, column and depth should follow it all the way. The route, speed, facing and hand-over to travel stay the same.

The entry walk runs one tween from 0 to 1. On each update it interpolates x and y between two world positions and writes them back with whatever z the transform already has. Row, Column and the depth from UpdateOrder are set only in the completion callback. For the whole walk, then, the minion's picture moves while its logical cell and its sorting stand still. The z that the update so carefully preserves was chosen for some earlier place, not for the ground the minion is crossing.

The distance makes this matter. The start cell is row 168 and the finish cell is row 154, both in column 82, so the minion covers fourteen rows under one stale depth. If UpdateOrder derives depth from the row and column it is given, as its arguments suggest, anything standing beside that path can be drawn on the wrong side of the minion until the last frame, when the depth jumps to the right value. Other code that reads the minion's Row during the walk is misled in the same way.

Stopping early has the same cause. ForceStop only stops the tween, and the completion callback is the only place that writes the cell, so an interrupted minion stands somewhere along the path with the Row and Column it had before setting off. I don't want ForceStop to work out a position after the fact. If the cell follows the walk, the right value is already there when the tween stops, and ForceStop can go on doing nothing else.

The tween's progress value is the natural source for the cell. It already drives the position, so interpolating the row and column with the same value keeps the cell and the picture together even if the tween eases its progress. I could instead convert the world position back to a nav cell, but that needs an inverse of NavCell2WorldPosition and the removal of DeltaPosition, all to recover something that the two end cells give directly. This does assume that the conversion from cell to world is linear along the route, which is probably so for a regular grid but is worth checking.

Splitting the walk into one tween per row is another option, and I reject it. It would need chained completions, a share of EntryToCitySpeed for each step, and care that ForceStop holds the current tween. It could also show small hitches at every boundary. One tween with a cell derived from its progress keeps the present timing and the single handle to stop.

Take progress 0.5. At present x and y are halfway along, but Row is still its value from before the walk and z is untouched. With the new behaviour the interpolated row is 161, so Row becomes 161, Column is 82, and UpdateOrder is called for that cell. At 0.3 the interpolated row is 163.8, which rounds to 164. At progress 1 the row is 154, the same cell that completion sets today.

Rounding to the nearest row means the change happens midway between two cell positions, which is the least surprising point. Mathf.RoundToInt sends exact halves to the even number, so progress 0.25, which gives 164.5, yields 164. That is harmless, since a minion on a boundary belongs equally to either row. Mathf.Lerp limits progress to the 0 to 1 range just as Vector2.Lerp does, so a value slightly outside that range cannot push the row past either end.

Most updates stay within one row, so recomputing depth on all of them is wasted work. I compare the computed cell with the one the minion already holds and return when they match. Comparing against the minion itself, and not a separate remembered cell, avoids a second copy that could drift. The start and the completion set their cells unconditionally, because depth must be right at both ends even if the minion happens to carry those coordinates already. The position is written first each time, so the depth from UpdateOrder is the last thing applied and the next update reads it back.

Placing the minion at the start before the tween begins is a small visible change. Without it the minion would hold the start cell while still drawn at its old position until the first update arrives. It also means that Minion must be available when DoAction runs, not only when the walk completes, which is probably already true for a minion that has arrived but should be confirmed. MinionStateController constructs this state with the model and itself, and that construction needs no change.

A test should pin down the cell at the start, at progress 0.5 and at completion, and check that the minion holds row 161 after a stop at the halfway point. It should also check that two updates within one row leave the depth alone, and that the travel state still receives the minion at row 154, column 82. The comments that describe depth as a matter for completion, and the one on ForceStop, have to say what is now true.

@@ -1,8 +1,9 @@
 /*
  * Walks a newly arrived minion in a straight line from one fixed nav cell to another, facing
  * south-east, then hands it to the travel state. DoAction starts a single value tween from 0 to 1.
- * Its update callback moves x and y while keeping the current z, and its completion sets the
- * minion's cell, recomputes depth and switches state through IMoveLogic.
+ * Its update callback moves x and y, and each time the minion reaches another cell it sets the
+ * minion's Row and Column and recomputes depth. Its completion sets the finish cell and switches
+ * state through IMoveLogic.
  */
 using System;
 using UnityEngine;
@@ -28,7 +29,7 @@
 
 			_tweenName = "MinionEntryToCityState";
 			// Fixed start and finish nav cells. Both use column 82, so the move changes the row
-			// only.
+			// only, and the minion passes through every row between them.
 			_startMoveCell = new Cell(168, 82);
 			_finishMoveCell = new Cell(154, 82);
 		}
@@ -44,23 +45,20 @@
 
 			_minionModel.UpdateDirection(MinionMoveModel.MinionDirection.SouthEast);
 
+			// Position, cell and depth agree from the start, before the first tween update.
+			PlaceMinion(fromPosition);
+			EnterCell(_startMoveCell.Row, _startMoveCell.Column);
+
 			_tween = Tween.Value(_minionModel.EntryToCitySpeed, 0)
 				.From(0).To(1)
 				.OnUpdate(f =>
 				{
-					var newPosition = Vector2.Lerp(fromPosition, toPosition, f);
-
-					// Vector2.Lerp drops z, so the depth set by UpdateOrder is read back and kept.
-					var z = _minionModel.transform.localPosition.z;
-					
-					_minionModel.transform.localPosition = new Vector3(newPosition.x, newPosition.y, z);
+					PlaceMinion(Vector2.Lerp(fromPosition, toPosition, f));
+					EnterCellAt(f);
 				})
 				.OnComplete(() =>
 				{
-					_minionModel.Minion.Row = _finishMoveCell.Row;
-					_minionModel.Minion.Column = _finishMoveCell.Column;
-					
-					UpdateOrder(_minionModel.transform, _minionModel.Minion.Row, _minionModel.Minion.Column);
+					EnterCell(_finishMoveCell.Row, _finishMoveCell.Column);
 					
 					_moveLogic.SetState(_moveLogic.GetTravelState());
 					_moveLogic.DoAction();
@@ -71,7 +69,8 @@
 		}
 
 		/// <summary>
-		/// Only the tween is stopped. The minion's Row and Column are not moved to the finish cell.
+		/// Only the tween is stopped. The minion's Row and Column stay at the cell it has reached
+		/// and are not moved to the finish cell.
 		/// </summary>
 		public void ForceStop()
 		{
@@ -85,5 +84,38 @@
 		{
 			return StateType.EntryToCity;
 		}
+
+		// Moves x and y only. z is the depth set by UpdateOrder, so it is read back and kept.
+		private void PlaceMinion(Vector2 position)
+		{
+			var z = _minionModel.transform.localPosition.z;
+
+			_minionModel.transform.localPosition = new Vector3(position.x, position.y, z);
+		}
+
+		// Sets the cell the minion stands in and the depth that goes with it.
+		private void EnterCell(int row, int column)
+		{
+			_minionModel.Minion.Row = row;
+			_minionModel.Minion.Column = column;
+
+			UpdateOrder(_minionModel.transform, row, column);
+		}
+
+		// Enters the cell nearest to the given walk progress, where 0 is the start cell and 1 is
+		// the finish cell.
+		private void EnterCellAt(float progress)
+		{
+			var row = Mathf.RoundToInt(Mathf.Lerp(_startMoveCell.Row, _finishMoveCell.Row, progress));
+			var column = Mathf.RoundToInt(Mathf.Lerp(_startMoveCell.Column, _finishMoveCell.Column, progress));
+
+			// Most updates stay within one cell, and the depth is already right for it.
+			if (row == _minionModel.Minion.Row && column == _minionModel.Minion.Column)
+			{
+				return;
+			}
+
+			EnterCell(row, column);
+		}
 	}
 }
